Configuring a frame part is tedious and easy to get wrong. Giving a border its own look means assigning up to eight texture slots one by one, and setting its thickness means four separate edge-size assignments. Once a slot has been given a custom texture, there is no way to put the shared white fill back short of building a new part. I want a part to offer group operations: give the four edges one texture, the four corners another, or all eight the same one. It should also be possible to restore the default white fill, and to set the edge sizes together or to one uniform value.

Right now the constructor is the only place in ControlFramePart that does anything beyond storing a value. It reads Textures.WhiteFillTexture inside a try block, and if that throws a NullReferenceException it rethrows an InvalidOperationException that keeps the original as the inner exception. It then assigns the same texture to all eight slots in eight statements, sets Tint to white, sets Visible to true, and copies the four edge-size arguments into LeftEdgeSize, RightEdgeSize, TopEdgeSize and BottomEdgeSize. After construction a caller has only the individual auto-properties to work with.

That is why the code that builds the standard frames reads the way it does. Each edge size gets its own line: a base element has its TopEdgeSize set to 25 and its BottomEdgeSize to 3, an inner border its LeftEdgeSize, and an outer border its RightEdgeSize. A style that wants a distinct texture on the edges and another on the corners would need eight assignments per part, and a part has two siblings inside a Frame. A second gap is that the white fill fetch lives only in the constructor. A part whose slots have been replaced cannot go back to its default look without building a new part, and a new part also resets the tint, visibility and edge sizes, which the caller probably does not want.

I want the part to own these group operations itself, because they depend on what a frame part is: four edges, four corners and four sizes. SetEdgeTextures assigns one texture to the left, right, top and bottom slots and leaves the corners alone. SetCornerTextures does the reverse. SetAllTextures calls both. ResetTextures fetches the white fill and hands it to SetAllTextures. SetEdgeSizes comes in two forms. One takes four values in the constructor's order: left, right, top, bottom. The other takes a single value and passes it four times.

The white fill lookup moves out of the constructor into a private static GetWhiteFill. It keeps the same try/catch, the same exception type, the same message text and the same inner exception. The constructor then calls ResetTextures, sets Tint and Visible as before, and finishes with SetEdgeSizes on its four arguments. The order of effects matches what the constructor does today: textures first, then tint and visibility, then sizes. A part built before resources exist still fails with the same InvalidOperationException, with the NullReferenceException inside. The message says "create frame texture", which also fits a reset closely enough, so I leave the wording as it is and keep one message for both paths.

The other option the code suggests is to leave the constructor alone and copy the try/catch into ResetTextures. I reject that because two copies of the same message and error handling would drift apart. Sharing GetWhiteFill also means the constructor's eight assignments collapse into one call, which removes the chance of a slot being missed when the list is edited. I also considered giving the constructor a single-size overload. I drop that idea because a call like new ControlFramePart(5) currently binds to the optional-parameter constructor and sets only the left edge. C# overload resolution would prefer a new one-argument constructor, which would silently change what that call does. A separate method named SetEdgeSizes has no such risk.

Frame finds the four edge-size properties by name through reflection, which the comment above LeftTexture warns about. None of those properties is renamed or removed; the new methods only assign them. Reflection over properties by name should not see the new methods, so Frame's thickness getters are probably unaffected. That is still worth checking if Frame enumerates members more broadly than by property name. Callers that assign the individual properties, or call the constructor with four zeros as the frame code does, keep compiling and get the same values.

There are a few edge cases. ResetTextures fetches the texture before assigning anything, so if resources are missing it throws and no slot changes. A caller never sees a part left half on the new texture and half on the old. The bulk texture setters accept whatever they are given, null included, exactly as the individual setters do today. The renderer draws each slot directly, so a null slot fails at draw time either way, and I keep the same permissiveness rather than invent a rule for the bulk path only. SetEdgeSizes does not clamp negative values, just as the properties don't. ResetTextures deliberately leaves Tint, Visible and the sizes untouched, and its doc comment says so.

Here are two concrete cases. Suppose a part is built with new ControlFramePart(0, 0, 0, 0) and a caller wants a one-pixel border on every side. Today that takes four statements and ends with left, right, top and bottom all at 1. With the change, SetEdgeSizes(1) gives the same four values in one call. Suppose instead a part has had LeftTexture and LeftTopTexture replaced with a custom texture and its Tint set to 50, 50, 50. Today the only way back to the white fill is to assign each of those two slots again, by hand. After ResetTextures, all eight slots hold the white fill again and the tint stays 50, 50, 50.

Tests should pin down several things. The constructor still throws InvalidOperationException with a NullReferenceException inner exception when resources are not initialized. ResetTextures throws the same way and leaves every slot as it was. SetEdgeTextures changes exactly the four edge slots, and SetCornerTextures exactly the four corner slots. SetEdgeSizes with four values maps them to left, right, top and bottom in that order. A default-constructed part still reports zero for every edge and holds the same texture object in all eight slots.

Beyond the new members, the explanatory comments need a small update. The header comment gains a sentence saying ResetTextures has the same dependency on the white fill as the constructor. The constructor comment about all eight slots sharing one texture object stays next to the ResetTextures call, where it is still true.

@@ -2,6 +2,7 @@
  * Describes one layer of a frame: eight textures for the four edges and four corners, four edge
  * thicknesses, a tint and a visibility flag. The constructor points every texture at the shared
  * white fill texture from Textures, so that texture must be reachable before any part is built.
+ * ResetTextures puts that texture back in every slot later and has the same requirement.
  * Frame holds three of these parts and computes each side's thickness by summing the matching edge
  * size of each part.
  */
@@ -28,6 +29,37 @@
         public Texture2D RightBottomTexture { get; set; }
 
         /// <summary>
+        /// Assign one texture to the four edge slots. The corner slots are left as they are.
+        /// </summary>
+        public void SetEdgeTextures(Texture2D texture)
+        {
+            LeftTexture = texture;
+            RightTexture = texture;
+            TopTexture = texture;
+            BottomTexture = texture;
+        }
+
+        /// <summary>
+        /// Assign one texture to the four corner slots. The edge slots are left as they are.
+        /// </summary>
+        public void SetCornerTextures(Texture2D texture)
+        {
+            LeftTopTexture = texture;
+            RightTopTexture = texture;
+            LeftBottomTexture = texture;
+            RightBottomTexture = texture;
+        }
+
+        /// <summary>
+        /// Assign one texture to all eight slots.
+        /// </summary>
+        public void SetAllTextures(Texture2D texture)
+        {
+            SetEdgeTextures(texture);
+            SetCornerTextures(texture);
+        }
+
+        /// <summary>
         /// Get/Set the left edge size
         /// </summary>
         public int LeftEdgeSize { get; set; }
@@ -50,6 +82,25 @@
         /// </summary>
         public int BottomEdgeSize { get; set; }
 
+        /// <summary>
+        /// Set all four edge sizes to the same value.
+        /// </summary>
+        public void SetEdgeSizes(int size)
+        {
+            SetEdgeSizes(size, size, size, size);
+        }
+
+        /// <summary>
+        /// Set the four edge sizes at once, in the same order the constructor takes them.
+        /// </summary>
+        public void SetEdgeSizes(int leftEdgeSize, int rightEdgeSize, int topEdgeSize, int bottomEdgeSize)
+        {
+            LeftEdgeSize = leftEdgeSize;
+            RightEdgeSize = rightEdgeSize;
+            TopEdgeSize = topEdgeSize;
+            BottomEdgeSize = bottomEdgeSize;
+        }
+
 
         public Color Tint { get; set; }
 
@@ -61,11 +112,30 @@
         /// </summary>
         public ControlFramePart(int leftEdgeSize = 0, int rightEdgeSize = 0, int topEdgeSize = 0, int bottomEdgeSize = 0)
         {
-            Texture2D WhiteFill;
+            // All eight slots get the same texture object; assigning a new texture to one slot
+            // later leaves the others unchanged.
+            ResetTextures();
 
+            Tint = Color.White;
+            Visible = true;
+            SetEdgeSizes(leftEdgeSize, rightEdgeSize, topEdgeSize, bottomEdgeSize);
+        }
+
+        /// <summary>
+        /// Point all eight texture slots back at the shared white fill texture, as a freshly built
+        /// part has them. Tint, visibility and edge sizes are not touched. If the texture cannot be
+        /// reached, no slot is changed.
+        /// </summary>
+        public void ResetTextures()
+        {
+            SetAllTextures(GetWhiteFill());
+        }
+
+        private static Texture2D GetWhiteFill()
+        {
             try
             {
-                WhiteFill = Textures.WhiteFillTexture;
+                return Textures.WhiteFillTexture;
             }
             catch (NullReferenceException nre)
             {
@@ -73,24 +143,6 @@
                 // still reported.
                 throw new InvalidOperationException("Unable to create frame texture.  The application's resources have not been initialized.", nre);
             }
-
-            // All eight slots get the same texture object; assigning a new texture to one slot
-            // later leaves the others unchanged.
-            LeftTexture = WhiteFill;
-            RightTexture = WhiteFill;
-            TopTexture = WhiteFill;
-            BottomTexture = WhiteFill;
-            LeftTopTexture = WhiteFill;
-            RightTopTexture = WhiteFill;
-            LeftBottomTexture = WhiteFill;
-            RightBottomTexture = WhiteFill;
-
-            Tint = Color.White;
-            Visible = true;
-            LeftEdgeSize = leftEdgeSize;
-            RightEdgeSize = rightEdgeSize;
-            TopEdgeSize = topEdgeSize;
-            BottomEdgeSize = bottomEdgeSize;
         }
 
     }
